In-memory sorting in the entity data source only understands one column, and it reads any second word as "descending". A sort expression such as "Price ASC" therefore sorts descending. A multi-column expression such as "Category, Price DESC" fails with a null reference error as soon as there are rows to sort. A misspelled column fails the same way.

Sorting should accept a comma-separated list of columns, each with an optional ASC or DESC, applied in order. A column that is not a property of the entity type should be rejected with a clear argument error naming it.

When custom sorting is off, the view sorts the rows itself in `Sort`. The method splits the whole expression on single spaces and looks up the first token as a property of `EntityType`. It then chooses the direction purely by counting tokens: exactly one token means `OrderBy`, and anything else means `OrderByDescending`. The second word is never looked at, so "Price ASC" and "Price DESC" both sort descending.

Multi-column expressions are worse. With "Category, Price DESC", the first token is "Category,", comma included. `GetProperty` returns null for that name, and the lambda calls `GetValue` on null. The result is a `NullReferenceException` when `ToArray` runs the sort. The same happens with a misspelled column or a leading space, where the first token is empty.

Oddly, the crash does not happen for an empty result set. With no rows, the key selector never runs, so the bad expression slips through until data shows up.

I want the expression read as a list of clauses separated by commas. Each clause is split on spaces with empty entries removed, so stray or doubled whitespace is harmless. The first word is the property name. The second word, if present, is the direction, and only "DESC" (case-insensitive) means descending. "ASC", a missing word, or anything else means ascending, which matches the usual meaning of these expressions.

The first clause becomes an `OrderBy` or `OrderByDescending` on the rows. Each later clause becomes a `ThenBy` or `ThenByDescending` on the `IOrderedEnumerable<object>` built so far, so later columns only break ties.

Parsing goes in its own helper that returns the resolved `PropertyInfo` and a descending flag for each clause. `Sort` then only builds the ordering. Resolving properties up front means an unknown column fails before any sorting, with an `ArgumentException` naming the column and the entity type. Today's failure is a bare null reference from deep inside LINQ.

This also changes the empty-result case: an unknown column is now rejected even when there are no rows. I think that is right, since the expression is wrong either way, but the task has to say so.

The helper returns a `List<KeyValuePair<PropertyInfo, bool>>`, which needs `System.Reflection` imported. I considered a small private class for the clauses, but a key/value pair is enough for a property and a flag. It keeps the view free of extra types.

I keep the loop variable `prop` declared inside the foreach body. Each lambda then captures its own property rather than the last one, which matters because the sort is deferred until `ToArray`.

One alternative is to keep the token-count logic and just look at the second token. That would fix "ASC" but still not allow more than one column. GridView and similar controls hand the view whatever string the page supplies, so accepting a list is the natural fix.

I do not touch the `AllowCustomSorting` path. When it is on, the expression is passed to the `OnFill` handler through `EntityFillEventArgs` and nothing is sorted here.

If every clause is empty, for example " , ", the parsed list is empty. In that case `Sort` returns and leaves `DataSource` as the handler gave it, rather than failing on an empty property name as it does now. `ExecuteSelect` only calls `Sort` for a non-empty expression, so this only covers whitespace-and-comma input.

As for what a caller sees, take rows with prices 3, 1, 2 and the expression "Price ASC". Today the token count is two, so the rows come back 3, 2, 1. After the change the clause resolves to Price ascending and they come back 1, 2, 3. "Price DESC" still gives 3, 2, 1, and a bare "Price" still gives 1, 2, 3.

For "Category, Price DESC" with rows (B,1), (A,5), (A,9), today's lookup of "Category," returns null and the sort throws. After the change the result is (A,9), (A,5), (B,1): Category ascending first, then Price descending within category A. Null property values keep working as before, since the default comparer orders nulls first.

The comment in `ExecuteSelect` about in-memory sorting should say that the expression may hold several columns. `CanSort` gains a short comment on the accepted form. The comment above `Sort` is rewritten, because its current description of a second token meaning descending would become false.

A test should pin down several cases. "Price ASC" must sort ascending. "Price desc" in lower case must sort descending. A two-column expression must order ties by the second column. Doubled spaces and a trailing comma must be tolerated. An unknown column must throw `ArgumentException` even with an empty row set.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Utils.Web.UI.WebControls
 {
@@ -23,14 +24,30 @@
 
         void Sort(string sortExpression)
         {
-            // The first space-separated token names a property of EntityType. A bare "Price" sorts
-            // ascending, while "Price DESC" has a second token and sorts descending. The sorted
-            // array then replaces DataSource.
-            var prop = _dataSource.EntityType.GetProperty(sortExpression.Split(' ')[0]);
-            if(sortExpression.Split(' ').Length == 1)
-                _dataSource.DataSource = ((IEnumerable)_dataSource.DataSource).OfType<object>().OrderBy(o=>prop.GetValue(o, null)).ToArray();
-            else
-                _dataSource.DataSource = ((IEnumerable)_dataSource.DataSource).OfType<object>().OrderByDescending(o => prop.GetValue(o, null)).ToArray();
+            // The expression is a comma-separated list of clauses such as "Category, Price DESC".
+            // Each clause names a property of EntityType, optionally followed by ASC or DESC; a
+            // clause without DESC sorts ascending. The first clause orders the rows and each later
+            // one only breaks ties left by those before it. The sorted array then replaces
+            // DataSource.
+            var clauses = ParseSortExpression(sortExpression);
+            if (clauses.Count == 0)
+                return;
+
+            var rows = ((IEnumerable)_dataSource.DataSource).OfType<object>();
+            IOrderedEnumerable<object> sorted = null;
+            foreach (var clause in clauses)
+            {
+                var prop = clause.Key;
+                if (sorted == null)
+                    sorted = clause.Value
+                        ? rows.OrderByDescending(o => prop.GetValue(o, null))
+                        : rows.OrderBy(o => prop.GetValue(o, null));
+                else
+                    sorted = clause.Value
+                        ? sorted.ThenByDescending(o => prop.GetValue(o, null))
+                        : sorted.ThenBy(o => prop.GetValue(o, null));
+            }
+            _dataSource.DataSource = sorted.ToArray();
         }
         public EntityDataSourceView(IDataSource owner, string viewName)
             : base(owner, viewName)
@@ -48,7 +65,8 @@
             _dataSource.DataSource = e.DataSource;
 
             // The rows are sorted in memory only when custom sorting is off; otherwise they keep
-            // the order the handler gave.
+            // the order the handler gave. The expression may name several comma-separated columns,
+            // each with an optional ASC or DESC.
             if (!String.IsNullOrEmpty(arguments.SortExpression) && !_dataSource.AllowCustomSorting)
             {
                 Sort(arguments.SortExpression);
@@ -67,6 +85,26 @@
                 ret = (_dataSource.DataSource as System.ComponentModel.IListSource).GetList();
             }
             return ret;
+        }
+        List<KeyValuePair<PropertyInfo, bool>> ParseSortExpression(string sortExpression)
+        {
+            // Each clause resolves to a property of EntityType and a flag that is true for DESC.
+            // Empty clauses are skipped, and an unknown column is rejected before any sorting.
+            var clauses = new List<KeyValuePair<PropertyInfo, bool>>();
+            foreach (var clause in sortExpression.Split(','))
+            {
+                var parts = clause.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+
+                var prop = _dataSource.EntityType.GetProperty(parts[0]);
+                if (prop == null)
+                    throw new ArgumentException(String.Format("'{0}' is not a property of {1}.", parts[0], _dataSource.EntityType.Name), "sortExpression");
+
+                bool descending = parts.Length > 1 && String.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                clauses.Add(new KeyValuePair<PropertyInfo, bool>(prop, descending));
+            }
+            return clauses;
         }
         protected override int ExecuteInsert(System.Collections.IDictionary values)
         {
@@ -152,6 +190,9 @@
         {
             get
             {
+                // Sorting is always offered: either the handler sorts (custom sorting) or the rows
+                // are sorted in memory by one or more comma-separated columns, each optionally
+                // followed by ASC or DESC.
                 return true;
             }
         }
